Room filling gives up on an inner connection too easily. Each connection carries several tags, but only one of them is picked at random. If no prefab with that tag has any amount left, or the only match is wrongly configured, the connection stays empty, even when another of its tags would have matched a prefab. Rooms therefore come out sparser than the prefab lists allow, and designers cannot make them denser. I want an inspector option that tries a connection's other tags before leaving it empty. With the option off, generation must behave exactly as it does now.

Right now both placement paths do the same thing. placeObjects walks the shuffled inner connections of the room, and placeSmallerObjects recursively drains the smallExits list. Each path draws one tag with UnityEngine.Random.Range(0, exit.tags.Length) and hands that single tag to pickObjects. pickObjects asks getRandomUnitWithTag for a prefab that has the tag and an amount above zero. If none exists, nothing is spawned and the exit is simply left alone; the doc comment says outright that the exit stays free and true is still returned. If a prefab is found but has no free inner connection with that tag, the spawned copy is destroyed and false comes back. Either way, the exit's other tags are never consulted.

That is the gap. An exit's tags list every kind of object that may sit there. Picking one at random and stopping means an empty slot depends on a coin flip, not on whether anything fits. Take an exit tagged "table" and "shelf", where the table prefab has amount 0 and the shelf prefab has amount 1. About half the time the code draws "table", finds no candidate and leaves the exit empty, and the shelf goes unused. The amounts also drain as generation goes on, so later connections hit this more often.

I want this as an opt-in public bool, tryAllTags, defaulting to false. Layouts that designers have tuned around the current density should not shift just because the script was touched. The option lives on the component next to objects and smallObjects, where it shows in the inspector. Callers keep working unchanged: they assign the prefab lists, call SaveInitialValues, startGeneration, delete and RestoreInitialValues, and read getAllObjects. None of those signatures move.

The retry logic belongs in one place, not copied into both paths. I add a private fillExit(exit, objectList) that both placeObjects and placeSmallerObjects call.

With the option off, fillExit draws the tag with the same Random.Range(0, exit.tags.Length) call and calls pickObjects once. The random stream is therefore consumed in exactly the same order as today. In placeSmallerObjects the entry index is still drawn first, then the tag. A seeded run with the option off should produce identical rooms.

With the option on, fillExit builds a list of the exit's distinct tags, shuffles it, and calls pickObjects for each tag in turn until an object is attached. Deduplicating matters. If a tag appears twice and its only prefab is misconfigured, retrying it would decrement that prefab's amount again and instantiate and destroy another copy for nothing. Copying the tags into a new list also keeps the shuffle from reordering the exit's own tags array.

To decide whether a try succeeded, I do not use pickObjects' return value. That value is true both when an object was attached and when no prefab was found, so it cannot tell those cases apart. Instead I compare allobjects.Count before and after the call, because pickObjects adds to allobjects only after a successful join. I could have changed pickObjects to return false when no prefab is found. But its contract is documented, and it is cleaner to leave it alone and measure the effect directly.

Failed tries do not leak state into smallExits. getRandomExitWithTag queues a spawned object's small connections only when a matching exit exists. In the misconfigured case the object is destroyed before anything is queued. So a failed tag adds nothing to the queue, and the bookkeeping that drops the used spawnedExit from smallExits is untouched.

For the tag order I reuse the existing Fisher–Yates shuffle. I make it generic over the element type rather than writing a second shuffle for strings. The call in placeObjects infers Innerconnection[], so it keeps its behaviour. The comment about Range(i, Length) excluding Length stays true.

One private result changes meaning. placeSmallerObjects returns the outcome of its first pick, and now that outcome is fillExit's answer to "did an object get attached". In the no-prefab case that answer is false where pickObjects said true. Its only callers are startGeneration and its own recursive call, and both discard the value, so nothing observable moves. Still, I update the doc comment to say what the value means. I also extend the header comment so it mentions the retry.

Edge cases. An exit with an empty tags array currently throws an index error in the single-tag path, and that stays as it is with the option off. With the option on, the loop has nothing to try and fillExit just returns false. An exit whose every tag is exhausted costs one pickObjects call per distinct tag, which is negligible. Retries can make a prefab's amount run out earlier in a generation than before. That is the intended density, and RestoreInitialValues still resets the amounts at the next startGeneration.

A test should pin down two cases using the table/shelf setup above. With tryAllTags off, over many seeds, some rooms leave that exit empty. With it on, every run places the shelf and its amount ends at 0. For an exit tagged only "lamp" with no lamp prefab, both modes leave it free. A seeded comparison should also confirm that the off mode yields the same allobjects sequence as the current code.

@@ -2,8 +2,10 @@
  * Fills a room's inner connections with objects drawn from tagged prefab lists. startGeneration
  * resets the per-prefab amounts and visits every inner connection of the room in shuffled order.
  * For each one it spawns a matching object for a random tag and collects the small inner
- * connections of each spawned object, then fills those from smallObjects. Prefab amount counters
- * are decremented as they are used and restored from a snapshot taken by SaveInitialValues.
+ * connections of each spawned object, then fills those from smallObjects. With tryAllTags set, a
+ * connection whose chosen tag yields no object is retried with its other tags in random order
+ * before it is left empty. Prefab amount counters are decremented as they are used and restored
+ * from a snapshot taken by SaveInitialValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public List<Unit> objects = new List<Unit>();
 	public List<Unit> smallObjects = new List<Unit>();
 
+	/// <summary>
+	/// When true, an inner connection whose randomly chosen tag gives no object (no prefab left, or
+	/// only a wrongly configured one) is retried with its other distinct tags in random order before
+	/// it is left free. When false, a single random tag is tried, as before.
+	/// </summary>
+	public bool tryAllTags = false;
+
 	// List of objects that were generated
 	private List<Unit> allobjects = new List<Unit>();
 	private Connector connector = new Connector();
@@ -38,7 +47,7 @@
 	/// <summary>
 	/// Takes a random entry, tries to place one small object on it, removes it and recurses until
 	/// the list is empty. startGeneration passes the smallExits field, so the field ends cleared.
-	/// The return value reflects only the first pick.
+	/// The return value only tells whether the first pick got an object attached.
 	/// </summary>
 	private bool placeSmallerObjects(List<Innerconnection> sExits){
 		if(sExits.Count < 1){
@@ -48,8 +57,7 @@
 		int i = UnityEngine.Random.Range(0, sExits.Count);
 
 		Innerconnection exit = sExits[i];
-		string tag = exit.tags[UnityEngine.Random.Range(0, exit.tags.Length)];
-		bool placed = pickObjects(exit, smallObjects, tag);
+		bool placed = fillExit(exit, smallObjects);
 		sExits.Remove(exit);
 		placeSmallerObjects(sExits);
 		return placed;
@@ -59,9 +67,39 @@
 		innerconnections = shuffle(innerconnections);
 		
 		foreach(Innerconnection exit in innerconnections){
+			fillExit(exit, objects);
+		}
+	}
+
+	/// <summary>
+	/// Tries to attach an object from objectList to exit. Without tryAllTags one random tag is
+	/// used. With it, the exit's distinct tags are tried in shuffled order until one attaches an
+	/// object. Returns true when an object was attached to exit.
+	/// </summary>
+	private bool fillExit(Innerconnection exit, List<Unit> objectList){
+		int before = allobjects.Count;
+
+		if(!tryAllTags){
 			string tag = exit.tags[UnityEngine.Random.Range(0, exit.tags.Length)];
-			pickObjects(exit, objects, tag);
-		}
+			pickObjects(exit, objectList, tag);
+			return allobjects.Count > before;
+		}
+
+		// Each tag is tried once; repeating a tag would only decrement the same prefab again.
+		List<string> tags = new List<string>();
+		foreach(string t in exit.tags){
+			if(!tags.Contains(t)){
+				tags.Add(t);
+			}
+		}
+
+		foreach(string tag in shuffle(tags.ToArray())){
+			pickObjects(exit, objectList, tag);
+			if(allobjects.Count > before){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -150,11 +188,11 @@
 
 	/// <summary>
 	/// In-place Fisher–Yates shuffle; Range(i, Length) excludes Length, so each slot swaps with
-	/// itself or a later one.
-	/// </summary>
-	private Innerconnection[] shuffle(Innerconnection[] array){
+	/// itself or a later one. Used for inner connections and, with tryAllTags, for tag orders.
+	/// </summary>
+	private T[] shuffle<T>(T[] array){
 		for(int i = 0; i < array.Length; i++){
-			Innerconnection tmp = array[i];
+			T tmp = array[i];
 			int r  = UnityEngine.Random.Range(i, array.Length);
 			array[i] = array[r];
 			array[r] = tmp;
